Remote characters overshoot when their player stops. The run or idle decision comes from the smoothed, drawn position, so any forward catch-up looks like running. The character then glides up to three units past where it really is before sliding back. The lead is also always three units, however slowly the character runs, and a character drifts toward the world origin before any position has arrived.

Prediction should follow the motion actually received, lead in proportion to speed with three units as the limit, and leave the character in place until a first position arrives. What is sent over the network must stay the same.

The component draws a remote character by lerping its transform toward a target built from the last position received. When the state is RUN, that target sits PREDICT_DIST, three units, ahead in x. So everything depends on whether the state is right, and the present way of finding it is circular.

Update samples myTransform.position every second frame and calls the character running if x has grown since the previous sample. But that transform is what this same Update moves. Once the target is pushed three units ahead, the drawn x keeps growing toward it, and that growth is read as proof of running. The prediction feeds on its own output, and the real character's movement is only one of the things that can trigger it.

A standing character shows it clearly. Say the received x stays at 10 and the drawn x is 8, at 60 frames per second, with the state idle and no map object ahead. The first frame closes about 0.117 of the two-unit gap and reaches about 8.23. At the next sample 8.23 is greater than 8, so the state becomes RUN and the target jumps to 13. The character walks past 10 and creeps toward 13 until floating-point steps no longer increase x, and only then does idle pull it back to 10. The same thing happens each time a real runner stops.

The fixed distance is a second weakness. A character moving at 2 units per second gets the same three-unit push as one moving at 20. For the slow one that is a second and a half of travel, far more than the smoothing delay calls for.

The third problem is at the start. correctPlayerPos is a plain Vector3 field, so until the first read it is the zero vector. Update uses it anyway, and a freshly spawned remote character begins to slide toward the origin.

All three have one cure: the estimate should come from what arrives over the network. I measure x speed as the change between two consecutive received positions divided by the time between them. When the received x stays at 10, the speed is zero, the state is idle and the target is 10, whatever the drawn transform is doing. The drawn position stays the starting point for the ray and the lerp, but it no longer votes on the state.

For the interval I use the timestamp that PhotonMessageInfo already carries, not the local arrival time. Two updates sent a tenth of a second apart can arrive almost together, and dividing by the arrival gap would turn a walk into a sprint. It also means nothing new goes into the stream: the reader still takes a single Vector3, so clients with and without this behaviour can share a room. Sending a velocity would be more direct, but it would alter the message format, and I don't want that.

Knowing the speed, I can size the lead instead of fixing it. A lerp with a factor of deltaTime times 7 trails a steadily moving target by roughly speed divided by 7, and the received position itself grows older every frame. So the lead is speed times the sum of the position's age and one seventh of a second, limited by PREDICT_DIST. I give the 7 a name because the lerp and the lead must use the same number; if someone tunes one and forgets the other, the character would sit ahead or behind for no visible reason. I leave network transit time out of the sum, which keeps the lead modest.

Take x of 20.0 stamped at 100.0 seconds and 20.8 stamped at 100.1, which is 8 units per second. Today the running target is 23.8 from the moment of arrival. With the new calculation it is about 21.94 on arrival and about 22.74 a tenth of a second later, and it reaches the 23.8 limit only if no update comes for roughly 0.23 seconds. At 30 units per second the smoothing term alone is above three, so a fast runner keeps the full three-unit lead it has now.

Updates can also stop. Depending on how the view is set to synchronise, a character that stands still may send nothing further, and the last measured speed would then hold it ahead forever. I therefore trust the speed for only half a second after the last position; past that the state is idle and the target returns to the received point. At the usual rate of several updates per second this probably tolerates a few lost packets, though the project's actual send rate still has to be checked against it.

The time difference needs care in a few cases. The first position has no predecessor, so the speed stays at zero and the character simply follows it. If two updates carry the same stamp, or the clock wraps and the difference is negative, there is nothing sensible to divide by, so I keep the previous speed and just remember the new stamp. A very small positive interval, or a jump such as a respawn, can still give a huge speed, but the three-unit limit bounds the result and the following update corrects it.

I keep the prediction one-sided. Today only growing x counts as running, and negative speeds likewise stay idle under the new threshold. The threshold is 0.1 units per second, so a tiny settling movement in the received position does not count as a run. The forward ray still runs after the estimate and can still force idle near a map object. Because the state is now set afresh every frame, each frame's ray result applies to that frame alone rather than lingering until the next sample.

Two frame-sampling leftovers, the counter and the stored drawn position, lose their purpose and go, along with the line in Awake that seeds one of them. The header comment, the remark by the ray and the note on the lerp factor describe the old scheme or the bare 7, so they need rewording too. While nothing has been received, Update returns before doing anything, which also skips the debug ray; I consider that harmless, since there is no state to override yet.

A test should pin down the cases that differ. With no update received, the transform must not move. With two updates at the same x and a drawn position behind them, the character must approach that x and never pass it. With the 8 units per second example, the target should start near 21.94 and never exceed 23.8. After more than half a second of silence the target should equal the last received position, and a pair of equal timestamps must leave the previous speed intact.

@@ -2,8 +2,9 @@
  * Smooths a remote character's drawn position toward the last position received over Photon. When
  * the character looks like it is running, the target is pushed ahead. The owning copy disables the
  * component in Awake. When writing, OnPhotonSerializeView sends the position; when reading, it
- * stores it in correctPlayerPos. Each Update re-estimates the state from x movement every other
- * frame, forces idle when a forward ray hits a "Map"-tagged object, and lerps toward the target.
+ * stores it in correctPlayerPos and measures the x speed between received positions. Each Update
+ * takes the state from that speed, forces idle when a forward ray hits a "Map"-tagged object, and
+ * lerps toward the target. Until a first position arrives the character is left where it is.
  */
 using UnityEngine;
 
@@ -18,10 +19,18 @@
     }
 
     /// <summary>
-    /// While running, the target is this many units ahead in x of the received position.
+    /// While running, the target is at most this many units ahead in x of the received position.
     /// </summary>
     const int PREDICT_DIST = 3;    
-    const int PREDICT_SYNC_TIME = 1;
+
+    // Received x speed, in units per second, above which the character counts as running.
+    const float RUN_SPEED_MIN = 0.1f;
+
+    // Seconds without a new position after which the measured speed is no longer trusted.
+    const float PREDICT_TIMEOUT = 0.5f;
+
+    // Lerp rate per second. A steadily moving target is trailed by about speed / FOLLOW_RATE.
+    const float FOLLOW_RATE = 7f;
     
     // correct position and rotation
     private Vector3 correctPlayerPos;
@@ -29,9 +38,13 @@
     
     private Transform myTransform;
     
-    private Vector3 lastPosition;
     private STATE state;
-    private int pose_cnt;
+
+    // measured from the received positions
+    private bool hasReceived;
+    private float runSpeed;
+    private float receivedTime;
+    private double sentTime;
     
 	void Awake() 
     {
@@ -45,33 +58,22 @@
 		state = STATE.IDLE;
 
 		myTransform = transform;
-        lastPosition = myTransform.position;
 	}
 
     void Update()
     {
+        // Nothing has arrived yet, so there is no target to follow.
+        if (!hasReceived)
+        {
+            return;
+        }
+
         bool predicting = true;
         Vector3 currentPosition = myTransform.position;
+        float positionAge = Time.time - receivedTime;
         
-        this.pose_cnt++;
-        
-        // With a threshold of 1, pose_cnt counts 1, 2 and then resets. The state is resampled
-        // every second frame by comparing x with its value two frames earlier.
-        if (this.pose_cnt > PREDICT_SYNC_TIME)
-        {
-            this.pose_cnt = 0;
-            
-            if (currentPosition.x > lastPosition.x)
-            {
-                state = STATE.RUN;
-            }
-            else
-            {
-                state = STATE.IDLE;
-            }
-            
-            lastPosition = currentPosition;
-        }
+        // The drawn position has no say here, because the prediction itself moves it.
+        state = (runSpeed > RUN_SPEED_MIN && positionAge < PREDICT_TIMEOUT) ? STATE.RUN : STATE.IDLE;
         
         // stair
         Vector3 direction = transform.TransformDirection(Vector3.right);
@@ -80,7 +82,7 @@
         
         RaycastHit hit_info = new RaycastHit();
         // Uses 3D physics, so only 3D colliders within 5 units ahead can force idle. Otherwise the
-        // state from the x comparison stands.
+        // state from the measured speed stands.
         if (Physics.Raycast(currentPosition, direction, out hit_info, 5f))
         {
             GameObject hit_object = hit_info.collider.gameObject;
@@ -104,16 +106,18 @@
         
         if (predicting)
         {
-            tempPos = new Vector3(correctPlayerPos.x + PREDICT_DIST, correctPlayerPos.y, correctPlayerPos.z);
+            // Covers the age of the received position and the distance the lerp trails behind.
+            float lead = Mathf.Min(runSpeed * (positionAge + 1f / FOLLOW_RATE), PREDICT_DIST);
+            tempPos = new Vector3(correctPlayerPos.x + lead, correctPlayerPos.y, correctPlayerPos.z);
         }
         else
         {
             tempPos = correctPlayerPos;
         }
 
-        // A factor of deltaTime * 7 is about 0.117 at 60 fps, moving roughly 12% of the remaining
+        // deltaTime * FOLLOW_RATE is about 0.117 at 60 fps, moving roughly 12% of the remaining
         // gap per frame. Lerp clamps the factor to 1, so very slow frames snap to the target.
-        myTransform.position = Vector3.Lerp(currentPosition, tempPos, Time.deltaTime * 7);
+        myTransform.position = Vector3.Lerp(currentPosition, tempPos, Time.deltaTime * FOLLOW_RATE);
     }
     
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -124,7 +128,30 @@
         }
         else
         {
-            correctPlayerPos = (Vector3)stream.ReceiveNext();
+            Vector3 receivedPos = (Vector3)stream.ReceiveNext();
+
+            MeasureRunSpeed(receivedPos, info.timestamp);
+
+            correctPlayerPos = receivedPos;
+            receivedTime = Time.time;
+            hasReceived = true;
         }
     }
+
+    /// <summary>
+    /// Measures the x speed from the previous received position to the new one. Uses the send
+    /// timestamps, so uneven arrival does not distort it.
+    /// </summary>
+    private void MeasureRunSpeed(Vector3 receivedPos, double newSentTime)
+    {
+        double elapsed = newSentTime - sentTime;
+
+        // Equal stamps or a wrapped clock give no usable interval, so the old speed is kept.
+        if (hasReceived && elapsed > 0)
+        {
+            runSpeed = (float)((receivedPos.x - correctPlayerPos.x) / elapsed);
+        }
+
+        sentTime = newSentTime;
+    }
 }
